Emailing custom documents for a reservation handles exactly one document per message. A guest who needs a confirmation and an invoice gets two separate mails, and the sender is copied on both. We want to send several documents for one reservation in a single message with one subject and body, each as its own PDF, in the order given. When several are sent, file names after the first carry their position. If any document cannot be produced, nothing is mailed, and an empty selection sends nothing and reports failure. Existing single-document callers must see no difference.

EmailDocument takes a single pDocId and a single pDocName, builds one file name, has one report rendered into that file and ends by mailing it. The whole path from file name to SendResponse sits in one method, so the number of documents and the number of messages are tied together. A caller with two documents for the same reservation has to call it twice, and the recipient gets two messages.

The sender feels this as well, because pFrom is added to CcAddresses on every message. Two documents mean two messages to the customer and two copies back to the venue. The mail side does not need this limit: mailAttrib.Attachments is already a collection that gets an Add call, and nothing about it depends on there being one file. What is missing is a way to render more than once before the mail is put together.

The natural seam is the point where the stream is closed and the comment about sending the pdf begins. Everything above it turns one document ID into one file on disk; everything below turns a file into a message. I split there. The upper half becomes a private helper, RenderDocumentToFile, which returns the path, and the lower half becomes a public EmailDocuments that takes a list of IDs, renders each one and attaches every resulting file.

The obvious alternative is to leave EmailDocument whole and give it an optional list of extra attachments. That would push the rendering of the additional documents onto the caller, and producing these files is exactly the job this class does. Another option is to accept a delimited string in pDocId, but that would quietly give a new meaning to a value that today is handed over as one ID. A separate method with an explicit list is clearer and leaves the existing signature alone.

EmailDocument stays, with the same ten parameters in the same order, and simply forwards a one-element array together with pDocName as the subject. The subject parameter of the new method is called pSubject, since with several documents there is no single document name to use. Because the old entry point goes through the new one, there is only one piece of code that composes the mail, and the two cannot drift apart.

The file name needs care. It is made of the venue name and the current time down to the millisecond, which is enough for one document but not a guarantee for several made in a row. If two renderings fell in the same millisecond they would share a path, and the second would write over the first. So the helper takes a position, and from the second document on it appends that position before the extension. The first document gets no suffix, which keeps the name a single-document mail produces today.

Take venue Harbour, documents 7 and 9, starting on 5 March 2024 at 14:07:09 and 42 milliseconds. At present this needs two calls; the first attaches Harbour_5_3_2024_14_7_9_42.pdf to one mail, and the second attaches a similar name with a later time to another mail. With the new method and the list 7, 9 there is one mail. Its first attachment is still Harbour_5_3_2024_14_7_9_42.pdf, and if the second rendering starts at millisecond 310 its attachment is Harbour_5_3_2024_14_7_9_310_2.pdf. Even if both fell on 42, the trailing _2 would keep them apart.

Errors currently fall into two groups: failures while producing the PDF reach the caller, while failures in composing or sending the mail are caught and become false. I keep that line where it is by running all the rendering before the try block. It also means every file exists before the message is started. If the second of three documents fails to render, the exception leaves the method and no partial mail goes out. The file already made for the first document stays on disk, which I accept, since nothing at this point removes the file of a successful mail either.

An empty list is a case that the single-document signature cannot express. Without a check, the method would send a message with a subject and body but nothing attached, which looks like a mistake to the recipient. Returning false fits the meaning the return value already has, namely that the mail did not go out successfully, so I test Count first and leave before anything is rendered. I do not drop repeated IDs: a list with 7 twice yields two attachments, which is literally what was asked for.

The test for an empty filePath around the attachment goes away. Its own comment says the path is never empty, and in the new shape it would only be noise. A foreach over the collected paths takes its place, and the lines that read the bytes and build the Attachment stay as they are inside it. The list is filled in the order of the IDs, so the attachments follow that order too.

The comments need to follow. The header says the file emails one document and describes EmailDocument as the method doing all the work, and the summary on EmailDocument describes rendering and mailing together. Each of the three methods gets a summary that matches its own part. Elsewhere in the program an enumeration has an entry called CustomDocuments, but that is only a name and is untouched by this. Callers of EmailDocument probably live in the web front end and can stay as they are.

A test should pin down that EmailDocument still yields one attachment with no position in its name and pDocName as the subject. For EmailDocuments it should check that two IDs give one message with two attachments in order, the second name ending in _2.pdf, that an empty list returns false without rendering, and that a rendering failure on a later document propagates with no mail sent. Since the report server and mail service are reached directly, these probably have to run against a development setup.

@@ -1,10 +1,11 @@
 /*
- * Stores document templates in SdCustomDocuments per venue or per channel, and emails one document
+ * Stores document templates in SdCustomDocuments per venue or per channel, and emails documents, each
  * rendered as a PDF. Loading filters by channel when a channel ID is given and by venue otherwise.
  * Saving updates when DocumentId is positive and inserts otherwise, and deleting works by ID. Each
  * database method closes its connection on failure, logs the error and rethrows it wrapped.
- * EmailDocument creates a PDF file, has a Reporting Services report render the document for a
- * reservation, writes the output into that file, then reads it back and mails it as an attachment.
+ * EmailDocuments creates one PDF file per document, has a Reporting Services report render the
+ * document for a reservation, writes the output into that file, then reads the files back and mails
+ * them as attachments of a single message. EmailDocument does the same for one document.
  */
 using LanteLio.PMS2EMAIL;
 using PMS2EMAIL = LanteLio.PMS2EMAIL;
@@ -160,14 +161,16 @@
 
 
         /// <summary>
-        /// Returns the mail service's success flag, or false if building or sending the mail
-        /// throws. Failures in PDF creation, report loading, rendering or file writing are not
-        /// caught here and reach the caller.
-        /// </summary>
-        public static bool EmailDocument(string pVenueName,string pFrom, string pTo,string pRowReservationId,string pDocId,string pDocName,string pUserName,bool pIsDevelopment,string pEmailBody, bool pIsDebug)
+        /// Renders one document for a reservation into a new PDF file and returns its path.
+        /// pPosition is the 1-based place of the document in the mail. Failures in PDF creation,
+        /// report loading, rendering or file writing are not caught here and reach the caller.
+        /// </summary>
+        private static string RenderDocumentToFile(string pVenueName, string pRowReservationId, string pDocId, string pUserName, bool pIsDevelopment, bool pIsDebug, int pPosition)
         {
             //Create the report as a PDF
-            string fileName = pVenueName + "_" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + "_" + DateTime.Now.Millisecond + ".pdf";
+            // From the second document on, the position is appended, so that the files made for one
+            // mail never share a name, even when they are created within the same millisecond.
+            string fileName = pVenueName + "_" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + "_" + DateTime.Now.Millisecond + (pPosition > 1 ? "_" + pPosition : "") + ".pdf";
             // The file name joins the venue name and the current time down to milliseconds with
             // underscores, without zero padding. For the folder, pIsDevelopment wins over
             // pIsDebug: true/any gives the DEV folder, false/true the DEBUG folder, false/false
@@ -218,11 +221,34 @@
             stream.Write(reportBytes, 0, reportBytes.Length);
             stream.Close();
 
-            //Send the pdf to the customer (file path)
+            return filePath;
+        }
+
+        /// <summary>
+        /// Emails several documents of one reservation as attachments of a single message, in the
+        /// order of pDocIds. Returns the mail service's success flag, or false if pDocIds is empty
+        /// or if building or sending the mail throws. Failures while rendering a document are not
+        /// caught here and reach the caller, and no mail is sent then.
+        /// </summary>
+        public static bool EmailDocuments(string pVenueName, string pFrom, string pTo, string pRowReservationId, IList<string> pDocIds, string pSubject, string pUserName, bool pIsDevelopment, string pEmailBody, bool pIsDebug)
+        {
+            // Without documents there is nothing to attach, so no mail is sent.
+            if (pDocIds.Count == 0)
+                return false;
+
+            // Every document is rendered before the mail is built, so a failing one never leads to
+            // a mail with only some of the attachments.
+            List<string> filePaths = new List<string>();
+            for (int i = 0; i < pDocIds.Count; i++)
+            {
+                filePaths.Add(RenderDocumentToFile(pVenueName, pRowReservationId, pDocIds[i], pUserName, pIsDevelopment, pIsDebug, i + 1));
+            }
+
+            //Send the pdfs to the customer (file paths)
             try
             {
                 PMS2EMAIL.MailAttributes mailAttrib = new MailAttributes();
-                mailAttrib.Subject = pDocName;
+                mailAttrib.Subject = pSubject;
                 mailAttrib.Body = pEmailBody;
                 mailAttrib.IsBodyHtml = true;
                 mailAttrib.ToAddresses.Add(new PMS2EMAIL.Address() { EmailAddress = pTo });
@@ -230,9 +256,8 @@
                 // name.
                 mailAttrib.CcAddresses.Add(new PMS2EMAIL.Address() { EmailAddress = pFrom });
                 mailAttrib.Sender = new PMS2EMAIL.Address() { Name = pVenueName, EmailAddress = pFrom };
-                // filePath is built from a fixed folder prefix, so it is never empty here and the
-                // attachment is always added.
-                if (!string.IsNullOrEmpty(filePath))
+                // One attachment per document, in the order in which they were rendered.
+                foreach (string filePath in filePaths)
                 {
                     string filename = Path.GetFileName(filePath);
                     Byte[] data = SdlDB.GetDocumentBytes(filePath);
@@ -250,5 +275,14 @@
             }
         }
 
+        /// <summary>
+        /// Emails a single document, with the document name as the subject. The result and the
+        /// failures that reach the caller are those of EmailDocuments.
+        /// </summary>
+        public static bool EmailDocument(string pVenueName,string pFrom, string pTo,string pRowReservationId,string pDocId,string pDocName,string pUserName,bool pIsDevelopment,string pEmailBody, bool pIsDebug)
+        {
+            return EmailDocuments(pVenueName, pFrom, pTo, pRowReservationId, new string[] { pDocId }, pDocName, pUserName, pIsDevelopment, pEmailBody, pIsDebug);
+        }
+
     }
 }
